The Open Test dialog always lists both stored tests and test results that match the criteria, mixed together under each test name. When someone only wants to reopen a result, or only wants the plain tests to export, they have to pick through rows of the other kind, and every query pays for both session lookups. Please let the user choose, next to the existing criteria, whether to list tests, results or both. Both should stay selected by default, so the dialog behaves exactly as it does now until someone changes the choice.

Right now `query()` makes two session calls with the same criteria every time: `GetTestList`, then `GetTestResultList`. It passes the same `ref iTestInfoList` both times and appends each list into `m_dataTable`. Plain tests go in with a null `ResultDate` and results go in with their timestamp in both date columns. The user has no way to ask for only one kind, even though Open and Export already tell the two apart by `isTestResult`. The dialog is titled "Open Test" and its selection criteria cover name, user and dates. The kind of stored object is the one obvious criterion that is missing.

The natural place for the choice is the selection criteria area. I add two check boxes there, labelled Tests and Results, both checked at start-up. A single combo box with three choices would also work. But two boxes map directly onto the two independent session calls, and they read naturally: "show tests", "show results". There is also a "none" state, which I have to handle explicitly.

In `query()` I wrap each session call and its loop in a test of the matching box. With both boxes checked, the calls, their order, the rows and their values are exactly what they are today. With only Results checked, `GetTestList` is never called. `iTestInfoList` is then still null when it is handed to `GetTestResultList` by reference. That is exactly the state the first call receives today, so the session sees nothing new. With only Tests checked, the loop over tests runs as before and the results call is skipped.

The comment saying the same list variable is "passed again" is only true when tests were asked for first, so I reword it. The file header also says each query fills the table from two session calls; that becomes "up to two", with a note that each depends on its box.

What happens with neither box checked needs a decision. Running the query would clear the table and call nothing, leaving an empty grid. The user would probably read that as "nothing matches", which is misleading. The code already has a precedent: when the date range is invalid, `query()` does nothing and the old rows stay, and `updateButtons` disables the Query button through `isValidDateRange()`.

I follow that precedent. I add a small `isValidQuery()` that requires a valid date range and at least one checked box. `query()` guards on it instead of on `isValidDateRange()` alone, and `updateButtons` uses it for `m_queryButton.Enabled`. `onDateRangeValidated` keeps calling `isValidDateRange()` for its error text. The date error therefore still appears only for a bad range, while the button reflects both conditions because that handler ends in `updateButtons()`.

The boxes need to keep the button state current. Their `CheckedChanged` goes to a new handler that only calls `updateButtons()`. I deliberately do not re-run the query when a box changes. The text fields and date pickers do not re-query on change either; they wait for Query or Enter. Toggling a box that then fires two session calls under a wait cursor would be out of step with the rest of the form.

For the same reason I wire the boxes' `KeyUp` to the existing `onKeyUp`, so Enter on a box re-runs the query like Enter in the other criteria fields. That has a consequence in `ProcessDialogKey`. Today Enter is swallowed only when the active control is one of the two text boxes or the two pickers; anywhere else it presses the accept button, which is Open. A check box does not consume Enter itself. Without a change, pressing Enter on the Results box would open whatever row the last query focused. That is surprising and could close the dialog with a row the user did not mean. So I add both boxes to that condition and adjust its comment to mention them.

The designer code needs the usual pieces. There are two field declarations of type `System.Windows.Forms.CheckBox`, two constructions next to the other controls, and the property blocks in the same style as the neighbouring buttons (System flat style, explicit location, name, size, tab index, text). They also need `Controls.Add` calls placed before the group box is added, so they sit in front of it in z-order just like the other criteria controls.

For layout, the test name box ends at x 336 and the user name box ends at x 280. The group box spans from x 16 to 464, so boxes at x 360 on the rows at y 24 and y 56, 88 wide, fit inside it without touching the date row. I give them the next free tab indexes, 15 and 16. Renumbering the grid and buttons to slot them in would touch many unrelated lines for little gain. The mnemonics &Tests and &Results do not collide with Close, Query, Open, Import or Export.

In the property blocks, `Checked = true` is set before the `CheckedChanged` handler is attached. Constructing the form therefore does not call `updateButtons` while the rest of the controls are still being set up. `init()` then runs the first query with both boxes checked, as before.

An example: say the criteria match two plain tests and one result. With the defaults, the grid holds three rows, two with an empty Result Date and one with a date, which is what it shows today. Unchecking Tests changes nothing at first; Query stays enabled. After pressing Query, the table is cleared and only `GetTestResultList` runs, so the grid holds the one result row. It gets focus handle 0, and Open and Export call `OpenTestResult` and `GetTestResultXml` for it. Unchecking Results as well disables Query. Enter in the name field then runs `query()`, which returns straight away because `isValidQuery()` is false, and the single result row stays on screen.

A second example concerns the filter when nothing comes back. Say only Tests is checked and the session returns an empty list. The table is cleared, no rows are added, `FocusedRowHandle` stays negative, and `updateButtons` disables Open and Export. That is the same path an empty combined result takes today.

Tests should pin down several things. With both boxes checked the rows and call order must match the current behaviour. Each single-box setting must make exactly one session call and produce only rows of that kind. With neither box checked, Query must be disabled and Enter must leave the existing rows untouched. Enter on either box must not trigger Open. Toggling a box must change the Query button's state without querying.

The public surface does not change. `Test`, `IsTestResult` and `isTestResult` behave as before, and callers that show the dialog and read those properties after OK see no difference.

@@ -3,7 +3,8 @@
  * name, user name and a date range. The user can open one, export its XML to a file, or import an
  * XML file as a new test. Construction builds the controls and the backing DataTable, sets the
  * start date to seven days back, runs a first query and sets which buttons are enabled. Each query
- * fills the table from two session calls, plain tests first and then results, and a non-null
+ * fills the table from up to two session calls, plain tests first and then results, each made only
+ * when its box in the selection criteria is checked (both start checked), and a non-null
  * ResultDate is what marks a row as a result everywhere else. Opening a row sets Test and
  * IsTestResult and closes with DialogResult.OK, so callers read those properties after ShowDialog
  * returns OK.
@@ -76,6 +77,8 @@
     this.m_toolTipController = new DevExpress.Utils.ToolTipController(this.components);
     this.m_importButton = new System.Windows.Forms.Button();
     this.m_exportButton = new System.Windows.Forms.Button();
+    this.m_showTestsCheckBox = new System.Windows.Forms.CheckBox();
+    this.m_showResultsCheckBox = new System.Windows.Forms.CheckBox();
     this.m_selectionCriteriaGroupBox = new System.Windows.Forms.GroupBox();
     this.m_dateRangeErrorProvider = new System.Windows.Forms.ErrorProvider();
     ((System.ComponentModel.ISupportInitialize)(this.m_testGrid)).BeginInit();
@@ -319,6 +322,32 @@
     this.m_exportButton.Text = "&Export";
     this.m_exportButton.Click += new System.EventHandler(this.onExport);
     // 
+    // m_showTestsCheckBox
+    // 
+    this.m_showTestsCheckBox.Checked = true;
+    this.m_showTestsCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+    this.m_showTestsCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+    this.m_showTestsCheckBox.Location = new System.Drawing.Point(360, 24);
+    this.m_showTestsCheckBox.Name = "m_showTestsCheckBox";
+    this.m_showTestsCheckBox.Size = new System.Drawing.Size(88, 24);
+    this.m_showTestsCheckBox.TabIndex = 15;
+    this.m_showTestsCheckBox.Text = "&Tests";
+    this.m_showTestsCheckBox.CheckedChanged += new System.EventHandler(this.onShowKindChanged);
+    this.m_showTestsCheckBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.onKeyUp);
+    // 
+    // m_showResultsCheckBox
+    // 
+    this.m_showResultsCheckBox.Checked = true;
+    this.m_showResultsCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+    this.m_showResultsCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+    this.m_showResultsCheckBox.Location = new System.Drawing.Point(360, 56);
+    this.m_showResultsCheckBox.Name = "m_showResultsCheckBox";
+    this.m_showResultsCheckBox.Size = new System.Drawing.Size(88, 24);
+    this.m_showResultsCheckBox.TabIndex = 16;
+    this.m_showResultsCheckBox.Text = "&Results";
+    this.m_showResultsCheckBox.CheckedChanged += new System.EventHandler(this.onShowKindChanged);
+    this.m_showResultsCheckBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.onKeyUp);
+    // 
     // m_selectionCriteriaGroupBox
     // 
     this.m_selectionCriteriaGroupBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
@@ -353,6 +382,8 @@
     this.Controls.Add(this.m_dateFromLabel);
     this.Controls.Add(this.m_dateTimeEnd);
     this.Controls.Add(this.m_exportButton);
+    this.Controls.Add(this.m_showTestsCheckBox);
+    this.Controls.Add(this.m_showResultsCheckBox);
     this.Controls.Add(this.m_selectionCriteriaGroupBox);
     this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
     this.MaximizeBox = false;
@@ -478,11 +509,13 @@
   ProcessDialogKey(
     Keys i_keyData)
   {
-    // Enter in a criteria field is left to onKeyUp, which runs the query; elsewhere it presses the
-    // accept button (Open), which would open the row focused by the last query.
+    // Enter in a criteria field or on one of the Tests/Results boxes is left to onKeyUp, which runs
+    // the query; elsewhere it presses the accept button (Open), which would open the row focused by
+    // the last query.
     if ((i_keyData == Keys.Enter) &&
         ((ActiveControl == m_testName) || (ActiveControl == m_userName) ||
-         (ActiveControl == m_dateTimeBegin) || (ActiveControl == m_dateTimeEnd)))
+         (ActiveControl == m_dateTimeBegin) || (ActiveControl == m_dateTimeEnd) ||
+         (ActiveControl == m_showTestsCheckBox) || (ActiveControl == m_showResultsCheckBox)))
     {
       // Returning true marks Enter as handled, so the accept button is not pressed as well.
       return true;
@@ -501,8 +534,9 @@
   private void
   query()
   {
-    // When the end is before the begin, nothing runs and the current rows stay.
-    if (isValidDateRange())
+    // When the end is before the begin, or neither the Tests nor the Results box is checked,
+    // nothing runs and the current rows stay.
+    if (isValidQuery())
     {
       using (WaitCursor iWait = new WaitCursor())
       {
@@ -517,35 +551,43 @@
         System.DateTime iBeginDate = new System.DateTime(m_dateTimeBegin.Value.Year, m_dateTimeBegin.Value.Month, m_dateTimeBegin.Value.Day);
         System.DateTime iEndDate = new System.DateTime(m_dateTimeEnd.Value.Year, m_dateTimeEnd.Value.Month, m_dateTimeEnd.Value.Day, 23, 59, 59);
 
-        m_session.GetTestList(m_testName.Text, m_userName.Text, iBeginDate.Ticks, iEndDate.Ticks, ref iTestInfoList);
-        // The list is read right after the call, so it relies on GetTestList always filling it in.
-        if (iTestInfoList.Count > 0)
+        // Each kind is asked for only when its box is checked, so either list can be left out.
+        if (m_showTestsCheckBox.Checked)
         {
-          foreach (Session.TestInfo iInfo in iTestInfoList)
+          m_session.GetTestList(m_testName.Text, m_userName.Text, iBeginDate.Ticks, iEndDate.Ticks, ref iTestInfoList);
+          // The list is read right after the call, so it relies on GetTestList always filling it in.
+          if (iTestInfoList.Count > 0)
           {
-            System.DateTime iCreatedDate = new System.DateTime(iInfo.dateTime);
-            // The null ResultDate is what later makes this row count as a plain test.
-            m_dataTable.Rows.Add(new object[] { iInfo.testName,
-                                  iInfo.userName,
-                                  iCreatedDate.ToShortDateString(),
-                                  null,
-                                   iInfo.id } );
+            foreach (Session.TestInfo iInfo in iTestInfoList)
+            {
+              System.DateTime iCreatedDate = new System.DateTime(iInfo.dateTime);
+              // The null ResultDate is what later makes this row count as a plain test.
+              m_dataTable.Rows.Add(new object[] { iInfo.testName,
+                                    iInfo.userName,
+                                    iCreatedDate.ToShortDateString(),
+                                    null,
+                                     iInfo.id } );
+            }
           }
         }
-        // The same list variable is passed again and refilled with results.
-        m_session.GetTestResultList(m_testName.Text, m_userName.Text, iBeginDate.Ticks, iEndDate.Ticks, ref iTestInfoList);
-        if (iTestInfoList.Count > 0)
+        if (m_showResultsCheckBox.Checked)
         {
-          foreach (Session.TestInfo iInfo in iTestInfoList)
+          // The same list variable is passed, refilled with results after the tests when those
+          // were asked for first.
+          m_session.GetTestResultList(m_testName.Text, m_userName.Text, iBeginDate.Ticks, iEndDate.Ticks, ref iTestInfoList);
+          if (iTestInfoList.Count > 0)
           {
-            System.DateTime iResultDate = new System.DateTime(iInfo.dateTime);
-            // A result puts its single timestamp in both date columns; the non-null ResultDate
-            // routes Open and Export to the result calls.
-            m_dataTable.Rows.Add(new object[] { iInfo.testName,
-                                  iInfo.userName,
-                                  iResultDate.ToShortDateString(),
-                                  iResultDate.ToShortDateString(),
-                                   iInfo.id } );
+            foreach (Session.TestInfo iInfo in iTestInfoList)
+            {
+              System.DateTime iResultDate = new System.DateTime(iInfo.dateTime);
+              // A result puts its single timestamp in both date columns; the non-null ResultDate
+              // routes Open and Export to the result calls.
+              m_dataTable.Rows.Add(new object[] { iInfo.testName,
+                                    iInfo.userName,
+                                    iResultDate.ToShortDateString(),
+                                    iResultDate.ToShortDateString(),
+                                     iInfo.id } );
+            }
           }
         }
 
@@ -564,10 +606,30 @@
   private void
   updateButtons()
   {
-    // Recomputed after each query, focus change and date change.
+    // Recomputed after each query, focus change, date change and change of the Tests/Results boxes.
     m_openButton.Enabled = isDataRowSelected();
     m_exportButton.Enabled = isDataRowSelected();
-    m_queryButton.Enabled = isValidDateRange();
+    m_queryButton.Enabled = isValidQuery();
+  }
+
+  /// <summary>
+  /// A query needs a valid date range and at least one of the Tests/Results boxes checked; with
+  /// neither checked there is nothing to ask the session for.
+  /// </summary>
+  bool
+  isValidQuery()
+  {
+    return (isValidDateRange() && (m_showTestsCheckBox.Checked || m_showResultsCheckBox.Checked));
+  }
+
+  private void
+  onShowKindChanged(
+    object i_sender,
+    System.EventArgs i_eventArgs)
+  {
+    // Only the Query button follows the boxes; the rows change on the next query, as they do for
+    // the text and date criteria.
+    updateButtons();
   }
 
   private void
@@ -791,5 +853,7 @@
   private DevExpress.Utils.ToolTipController m_toolTipController;
   private DevExpress.XtraGrid.Columns.GridColumn m_colId;
   private System.Windows.Forms.ErrorProvider m_dateRangeErrorProvider;
+  private System.Windows.Forms.CheckBox m_showTestsCheckBox;
+  private System.Windows.Forms.CheckBox m_showResultsCheckBox;
 }
 }
